The kind table answers which piece item belongs to a card kind, through GetPieceItemID, but nothing answers the opposite question. Code holding only a piece item id cannot learn which card kinds it is for without knowing every kind id and probing each in turn.

Please let callers ask the table for the kinds that use a given piece item. Several kinds may share one, so return all their rows, in table order. An id that belongs to no kind is a normal answer: give an empty result, not an error log. Zero or negative ids never count as a piece item. Existing lookups stay unchanged.

The table keeps one private dictionary, dicData, from a kind id to its PlayerDefineKindData row. GetPieceItemID fetches the row for a kind and returns its pieceItemID, or 0 when the kind is unknown. That is the only direction on offer. The item protocol code asks exactly that question, passing a kind and getting a piece item id, and it is well served today.

The opposite question has no answer. Since dicData is private, a caller with a piece item id in hand, say an inventory screen that wants to show what a piece is for, would have to know the kind ids from somewhere else and call GetPieceItemID on each. The header comment says an unknown id logs an error before the helper returns its fallback, so probing a range of ids would also fill the log with errors that mean nothing. The knowledge already sits in the loaded rows, so the table is the right owner of the answer.

I see two ways to do it: walk dicData.Values on each request and compare pieceItemID, or build a second dictionary while loading. The walk is shorter, but Dictionary does not promise an enumeration order, and I want the result in table order so that a list shown to a player is stable. An index filled row by row as the loader reads gives that order by construction. It costs one small list per piece item and holds references to the same rows, not copies of them.

The index has to map to a list and not to a single row. Nothing in the loader forbids two kinds from naming the same piece item, and whether the current data does so still has to be checked. With a single value per key, a shared piece item would either throw during loading, which would break a table that loads fine today, or silently drop one of the kinds. A list avoids both and makes the sharing visible to the caller.

Zero needs its own rule. GetPieceItemID uses 0 as its fallback for an unknown kind, so feeding its result straight back into the reverse lookup must not produce a group of unrelated kinds that merely have no piece item. I leave any row whose pieceItemID is zero or negative out of the index. Asking for 0 then falls into the ordinary no-match path, and the row itself still goes into dicData as before.

For an id that matches nothing I return an empty list and log nothing. An unknown kind id is probably a data fault, which is why the existing helpers complain, but an item id that is not a piece item is an everyday case when a caller sorts through items of all sorts. An empty list also lets the caller loop without a null check. When there is a match, I hand out a new list each time, so a caller who sorts or trims the result cannot damage the index. The rows inside are shared, just as they are when a single row is looked up.

Take three rows in table order: kind 3 with piece item 501, kind 7 with piece item 501, and kind 9 with piece item 0. Today GetPieceItemID(3) and GetPieceItemID(7) both give 501 and GetPieceItemID(9) gives 0, and there is no way to go from 501 back to 3 and 7 short of trying kinds. With the index, 501 gives the rows for 3 and then 7, while 0 and an unused id such as 999 each give an empty list. The three existing answers do not move.

The lifetime of the index has to follow that of dicData. The constructor creates both, and Destroy, which today clears only dicData, must clear both. If it forgot the second one, a Destroy followed by Initialize would list each kind twice under its piece item, once from the old rows and once from the new. In the loader I register a row only after dicData.Add has accepted it, so a repeated kindID still throws at the same point and the rejected row never reaches the index.

The header comment needs mending too. It speaks of one dictionary being emptied and says every static helper goes through GetKindData and logs on an unknown id. Neither would hold any longer, so I narrow the second claim to the helpers that take a kind id and describe the new lookup beside it.

A test should load a small table shaped like the example and pin down the order for a shared piece item, the empty result for 0, for a negative id and for an unused one, and the absence of an error log in those cases. It should also alter a returned list and ask again to see the full answer, and run Destroy and Initialize in sequence to confirm that no kind appears twice.

@@ -3,9 +3,10 @@
  * lookups for a kind's row, display name, dummy name and piece item id. Each row holds ids, joker
  * columns, icon, decoration and background asset names, effect prefab names and four label style
  * blocks (front, back, small, list item) kept as LabelOptionInfo. Initialize fills the dictionary
- * through TableReader and Destroy empties it. Every static helper goes through GetKindData on the
- * shared Singleton instance, so an unknown id logs an error before the helper returns its
- * fallback.
+ * through TableReader, along with an index of the kinds by piece item id, and Destroy empties both.
+ * The static helpers that take a kind id go through GetKindData on the shared Singleton instance,
+ * so an unknown id logs an error before the helper returns its fallback. The lookup by piece item
+ * id reads the index instead and treats an id without kinds as a normal, silent empty result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,14 +71,23 @@
 public class PlayerDefineKindTBL : Singleton<PlayerDefineKindTBL>, ITable
 {
     private Dictionary<int, PlayerDefineKindData> dicData;
+    // pieceItemID -> kinds using it, in table order. Holds the same rows as dicData.
+    private Dictionary<int, List<PlayerDefineKindData>> dicPieceKinds;
 
     public PlayerDefineKindTBL()
-    { dicData = new Dictionary<int, PlayerDefineKindData>();  }
+    {
+        dicData = new Dictionary<int, PlayerDefineKindData>();
+        dicPieceKinds = new Dictionary<int, List<PlayerDefineKindData>>();
+    }
 
     override public string ToString()
     { return string.Format("PlayerDefineKindEmblemTBL {0}", this.dicData.Count); }
     public bool Initialize() { return LoadData(Const.Path.periodic_tables_folder, "playerDefine_kind.tsv"); }
-    public void Destroy() { this.dicData.Clear(); }
+    public void Destroy()
+    {
+        this.dicData.Clear();
+        this.dicPieceKinds.Clear();
+    }
 
     /// <summary>
     /// Each row must have 42 columns in this order: six id and joker columns, four icon names, six
@@ -161,6 +171,7 @@
             data.listItemLabel.botGradationColorID	= int.Parse(strs[n++]);
 
             dicData.Add(data.kindID, data);
+            AddPieceKind(data);
         }
 
         reader.Close();
@@ -213,4 +224,35 @@
 
         return data != null ? data.pieceItemID : 0;
     }
+
+    /// <summary>
+    /// Returns the rows of every kind that uses the piece item, in table order. An id that belongs
+    /// to no kind, zero and negative ids included, gives an empty list and logs nothing. The list
+    /// is a new one on each call, so the caller may change it; the rows in it are shared.
+    /// </summary>
+    static public List<PlayerDefineKindData> GetKindListByPieceItemID(int nPieceItemID)
+    {
+        List<PlayerDefineKindData> kinds = null;
+
+        if (Singleton<PlayerDefineKindTBL>.Inst.dicPieceKinds.TryGetValue(nPieceItemID, out kinds) == false)
+        { return new List<PlayerDefineKindData>(); }
+
+        return new List<PlayerDefineKindData>(kinds);
+    }
+
+    private void AddPieceKind(PlayerDefineKindData data)
+    {
+        // Zero or less means the kind has no piece item.
+        if (data.pieceItemID <= 0)
+        { return; }
+
+        List<PlayerDefineKindData> kinds = null;
+        if (dicPieceKinds.TryGetValue(data.pieceItemID, out kinds) == false)
+        {
+            kinds = new List<PlayerDefineKindData>();
+            dicPieceKinds.Add(data.pieceItemID, kinds);
+        }
+
+        kinds.Add(data);
+    }
 }
